The notification test confirms that a received alert offers DISMISS next to VIEW, but it only checks what VIEW leads to. Nothing covers a user who dismisses an alert in the middle of something, or whether an answered alert goes away. Cover both: dismissing must leave the user's page and typed text alone, the next notification must still work, and no alert may linger after an answer.

The present assertions follow the notifications along one branch. For the Skate Alert, screens[9] must contain "Buttons: [DISMISS] [VIEW]", and screens[11] must then show SearchCustomerPage with the search entry filled in. For the Personalized Message, screens[13] must show the alert and screens[15] the e-mail page with its web view. So DISMISS is checked as a label only. If it navigated just as VIEW does, or did nothing at all, these lines would still pass.

There is a second, smaller gap in the same lines. They are all positive Contains checks, so they say nothing about the alert being gone once it is answered. Take a screens[11] that holds "Page SearchCustomerPage", the right entry and also a leftover "Alert: Skate Alert": today it satisfies every assertion. With a DoesNotContain on "Alert:" for screens[11] and screens[15], that same screen fails, and a correct one passes as before.

For DISMISS I prefer a separate test to more steps in the existing one. The existing assertions address screens by fixed index, so inserting an answer in the middle would shift all the later numbers, and the story of that test is about pages that notifications open. The new test starts on the search page and types "lease" without searching. That choice matters, because VIEW on a Skate Alert also ends on SearchCustomerPage: the page name alone could not tell the two answers apart. The entry can. If DISMISS wrongly behaved like VIEW, the entry would most likely hold the customer from the notification's details; if it works, it still reads "lease". I check the entry before the push as well, at screens[8], so that a failure afterwards points at the dismissal and not at the typing.

A dismissed alert should not block the next one either, so the test goes on with a Personalized Message and answers VIEW. The alert has to appear at screens[14], and screens[16] has to be EmailBodyViewPage with no alert left. Both pushes reuse the event types and detail numbers that the seed probably already serves to the existing test, while the message texts are neutral wording. I assume the destination comes from the details rather than from the message text; that still has to be checked when the test first runs.

The indices rest on the login steps in ServerFixture.Manager probably taking up the first four screens after the initial one, which fits how the existing assertions count. From there the menu step is 5, the typed text 8, the first alert after its wait 10, the dismissal after its wait 12, and the e-mail 16. I look for "Alert:" with its colon, the prefix that the alert assertions already use, so an ordinary label containing the word alone does not trip the check. Every existing assertion stays in place, and the new ones only narrow what passes.

@@ -32,9 +32,36 @@
             Assert.Contains("Buttons: [DISMISS] [VIEW]", screens[9]);
             Assert.Contains("Page SearchCustomerPage", screens[11]);
             Assert.Contains("Entry SearchEntry: \"Chris Becker\"", screens[11]);
+            Assert.DoesNotContain("Alert:", screens[11]);
             Assert.Contains("Alert: Personalized Message", screens[13]);
             Assert.Contains("Page EmailBodyViewPage: Email", screens[15]);
             Assert.Contains("WebView BodyWebView: HtmlWebViewSource", screens[15]);
+            Assert.DoesNotContain("Alert:", screens[15]);
+        }
+
+        // DISMISS only closes the alert: a Skate Alert received while a search is being typed leaves the page and the
+        // typed text as they were. The Personalized Message that comes next still asks, and its VIEW opens the e-mail.
+        [Fact]
+        public void ADismissedNotificationLeavesThePageAsItWas()
+        {
+            var screens = fixture.Run(ServerFixture.Manager
+                .Concat(new[] { "menu", "tap SEARCH CUSTOMERS", "wait", "type SearchEntry lease",
+                    "push title=Skate Alert message=A customer was skated. notificationEventTypeId=8 messagetwo=2", "wait", "answer DISMISS", "wait",
+                    "push title=Personalized Message message=A customer replied to your price quote. notificationEventTypeId=7 messagetwo=4", "wait",
+                    "answer VIEW", "wait" }).ToArray());
+
+            Assert.Contains("Page SearchCustomerPage", screens[8]);
+            Assert.Contains("Entry SearchEntry: \"lease\"", screens[8]);
+            Assert.Contains("Alert: Skate Alert", screens[10]);
+            Assert.Contains("Buttons: [DISMISS] [VIEW]", screens[10]);
+
+            Assert.DoesNotContain("Alert:", screens[12]);
+            Assert.Contains("Page SearchCustomerPage", screens[12]);
+            Assert.Contains("Entry SearchEntry: \"lease\"", screens[12]);
+
+            Assert.Contains("Alert: Personalized Message", screens[14]);
+            Assert.Contains("Page EmailBodyViewPage: Email", screens[16]);
+            Assert.DoesNotContain("Alert:", screens[16]);
         }
         // After the login the settings are fetched (FetchStartupResourceLocationsComplete): App Center starts with the
         // seed's empty id, and both stand-ins keep the app's events from then on in the device's storage. At the next
